An element carries a scale, an offset and a unit, but nothing says in one place what they do together to a raw value. Anyone checking a data set has to combine three separate fields by eye.

Please offer two bindable, read-only properties on the element: ConversionText, giving for example "raw * 0.1 - 40 [km/h]", and HasConversion, telling whether scale or offset changes the value at all. Parts without effect are left out, and numbers look the same under every regional setting. Both must follow edits to the fields at once. Ident and stored data stay as they are.

Unit, Scale and Offset are three independent properties today. Each setter compares the new value with its field, stores it and raises a change notification for its own name only. The one composed text near them is Ident, which is built from Idx, Name, Arrayindex and the type's Ident. It says which element this is and nothing about how its value is to be read, so a view that wants to show the conversion has to assemble it itself from the three parts.

The container is the right home for that text. It already holds the three inputs and already provides a display string in Ident, and DataSetContainer creates one ElementContainer for each element of the entity, so every element gets the new properties without any wiring. Putting the text into Ident instead would be shorter, but Ident is an existing result that other code may show or compare, and it would grow long. I leave it alone and add ConversionText beside it.

The formula itself is an assumption I should state openly. I read the fields in the usual way for scaled signals, raw value times Scale and then plus Offset, with the result in Unit. The setters only store the numbers, so nothing in them proves that order. It probably matches what the slave side does with them, but it needs checking against the consumer of these settings before anyone relies on the text, because adding the offset first would call for a different string.

Take Scale 0.1, Offset -40 and Unit "km/h". At present the element offers those three values separately, and Ident mentions none of them. With the new property, ConversionText is "raw * 0.1 - 40 [km/h]" and HasConversion is true. For Scale 1, Offset 0 and Unit "V", the text is "raw [V]" and HasConversion is false, because a unit labels a value without changing it. With no unit either, the text is just "raw".

HasConversion exists because a view will probably want to hide the text or grey it out for elements that are passed through unchanged. Without it, the view would have to compare the string with "raw" and also cope with a unit suffix, which ties it to the wording. The test is simply that Scale differs from 1 or Offset differs from 0. An exact float comparison is fine here, since 1 is represented exactly and any other stored factor really does alter the value.

A Scale of 0 deserves a decision. It could be an element that nobody has configured, and it would be tempting to treat it as 1. I don't do that: the text becomes "raw * 0" and HasConversion is true. The container passes on whatever factor it holds, and a display that quietly showed a neutral factor would hide exactly the kind of mistake this text is meant to reveal. Negative factors need no special case either, as Scale -2 gives "raw * -2".

Offset does need care with its sign. Appending it after a plus would give "+ -40", so positive and negative values take separate branches and zero takes neither. For the negative branch I want the magnitude, and negating the lowest int does not fit into an int. Widening to long before the negation gives 2147483648 for that value. It is an unlikely offset, but the setter accepts any int, and the cast costs nothing.

Number formatting should not depend on the machine. Under a German regional setting, a plain float conversion writes 0,1, which reads badly inside a formula and makes screenshots from two workstations disagree. I format both numbers with the invariant culture, which needs the globalization namespace imported. A blank unit, whether null, empty or only spaces, adds no brackets.

Computed properties are only useful in a bound view if the view hears about changes. So Scale and Offset also announce HasConversion and ConversionText, while Unit announces only ConversionText, as it has no bearing on the flag. These calls sit inside the existing inequality check, so assigning the same value again still raises nothing. They come after the setter's own notification and after the field is stored, so a listener that reads the text straight away gets the new one. Subscribers will see extra property names, and the flag is announced even when it does not flip, which is harmless for a binding. If the base class does more than raise the event, that should be looked at, though the setter has already called it once by then.

Tests should pin the exact strings for the examples above, a positive offset, a zero scale, the lowest int offset and a blank unit, with at least one case run under a culture that uses a decimal comma. Others should record the names raised when each of the three properties changes, and confirm that reassigning an equal value raises none. Neither new property has a setter, so nothing new is there to be stored in the entity.

@@ -5,6 +5,7 @@
  * TdbDataTypeCollection.GetDatatypeByName. Arrayindex, Position and Idx are never read from or
  * written to the entity here, so they hold only what other code assigns.
  */
+using System.Globalization;
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.Infrastructure;
 
@@ -102,6 +103,7 @@
                 {
                     _unit = value;
                     OnPropertyChanged("Unit");
+                    OnPropertyChanged("ConversionText");
                 }
             }
         }
@@ -115,6 +117,8 @@
                 {
                     _scale = value;
                     OnPropertyChanged("Scale");
+                    OnPropertyChanged("HasConversion");
+                    OnPropertyChanged("ConversionText");
                 }
             }
         }
@@ -128,6 +132,8 @@
                 {
                     _offset = value;
                     OnPropertyChanged("Offset");
+                    OnPropertyChanged("HasConversion");
+                    OnPropertyChanged("ConversionText");
                 }
             }
         }
@@ -142,6 +148,48 @@
         /// Arrayindex 0 the result is "[3] Speed : " plus the Ident.
         /// </summary>
         public string Ident => $"[{Idx}] {Name}{string.Format(Arrayindex > 0 ? "[{0}]" : "", Arrayindex)} : {Type.Ident}";
+
+        /// <summary>
+        /// True when Scale is not 1 or Offset is not 0, so that the displayed value differs from
+        /// the raw one. Unit does not count, because it only labels the value.
+        /// </summary>
+        public bool HasConversion => Scale != 1f || Offset != 0;
+
+        /// <summary>
+        /// Describes how a raw value becomes the displayed one: raw times Scale plus Offset, in Unit.
+        /// A Scale of 1, an Offset of 0 and a blank Unit are left out. A Scale of 0 is shown as it
+        /// is. Numbers are formatted independently of the regional settings.
+        /// Example: Scale 0.1, Offset -40 and Unit km/h give "raw * 0.1 - 40 [km/h]". With Scale 1,
+        /// Offset 0 and no Unit the result is "raw".
+        /// </summary>
+        public string ConversionText
+        {
+            get
+            {
+                string text = "raw";
+                if (Scale != 1f)
+                {
+                    text += " * " + Scale.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (Offset > 0)
+                {
+                    text += " + " + Offset.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (Offset < 0)
+                {
+                    // Widened before negating, because -int.MinValue does not fit into an int.
+                    text += " - " + (-(long)Offset).ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (!string.IsNullOrWhiteSpace(Unit))
+                {
+                    text += $" [{Unit}]";
+                }
+
+                return text;
+            }
+        }
 
         protected override void OnReadFromEntity() 
         {
